When a GDTF version string cannot be parsed, the error describes only the number that failed, not the version text it came from. Someone with a broken fixture file cannot tell which value was bad. Parse failures should give the whole version text and say whether major or minor is at fault. Exception types must stay the same.

Parse hands each piece of the text straight to int.Parse: the whole value when there is no dot, otherwise majorSpan and minorSpan separately. Whatever int.Parse throws goes to the caller untouched. That exception knows only the fragment it was given, so it can say neither which half of the version it belongs to nor what the full text was. An out-of-range number is worse, since the runtime's overflow message is generic. GdtfParser calls GdtfVersion.Parse on the data version string while reading a file, so this is probably the message a user ends up with for a malformed file.

Take "1.x". Today the minor piece "x" reaches int.Parse and a FormatException comes out that mentions "x" at most. With the new lines it is still a FormatException, but it reads: The minor part of GDTF version '1.x' is not an integer. For "99999999999" there is no dot, and the present OverflowException says nothing about a version. Afterwards it says that the major part of GDTF version '99999999999' is out of range.

I could check the pieces with int.TryParse and throw a single FormatException, but that would fold overflow into a format error and break any caller that catches OverflowException. Catching the two exceptions and rethrowing the same type with a better message avoids that, and passing the original as the inner exception keeps the runtime's own detail. One private helper serves all three conversions, so the wording cannot drift between them.

Accepted input does not change, because the same int.Parse still does the conversion with its default rules. Major is still converted before minor, so when both are bad the major part is the one reported. "1." has an empty minor piece and gets the minor message with the full text visible. Tests should pin the exception type, the full text and the part name for a bad major, a bad minor and an out-of-range number, and check that the inner exception is set.

@@ -22,16 +22,33 @@
         if (dotIndex < 0)
         {
             // No minor version, assume 0
-            return new GdtfVersion(int.Parse(value), 0);
+            return new GdtfVersion(ParsePart(value, "major", value), 0);
         }
 
         var majorSpan = value.AsSpan(0, dotIndex);
         var minorSpan = value.AsSpan(dotIndex + 1);
 
         return new GdtfVersion(
-            int.Parse(majorSpan),
-            int.Parse(minorSpan)
+            ParsePart(majorSpan, "major", value),
+            ParsePart(minorSpan, "minor", value)
         );
+    }
+
+    // Keeps the exception types of int.Parse, but names the part and the whole version text.
+    private static int ParsePart(ReadOnlySpan<char> part, string partName, string value)
+    {
+        try
+        {
+            return int.Parse(part);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The {partName} part of GDTF version '{value}' is not an integer.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"The {partName} part of GDTF version '{value}' is out of range.", ex);
+        }
     }
 
     /// <summary>
